The options page leaves the session in two hand-copied places, and that exit leaves state behind. The avatar tap count is shared by every options page and survives a sign-out. After a sign-out, one tap on the avatar of the next user's options page can show the device ID. After a forced log-off, the discarded page goes back to listening for menu taps. If a sync throws, the menu handler is never put back. I want one reliable way out of the session that resets what this page owns, and a page that ignores further taps once it has sent the user away.

Today `OnMenuItemClick` guards against overlapping syncs by unhooking itself from `ListViewOptions.ItemTapped` at the start and hooking itself back at the end. In between it casts `e.Item` to `HazMatMenuOption` and branches on `HZ_AppletName`. For "SYNC" it awaits `vm.ExecuteForceRefreshCommandAsync()` and, if `vm.forceLogOff` is set, turns off `Settings.AutoSignIn`, clears `Globals.user` and replaces `MainPage` with a fresh login page. For "SIGNOUT" it runs the same three statements.

That pattern has several weak points. The reattachment is a plain statement after the branches, so an exception from the sync skips it and the page stays deaf to taps. On the two exit paths the handler is also reattached on a page that is no longer the main page. The cast throws if the list ever hands over an item that is not a `HazMatMenuOption`. The exit itself is written twice, once in each branch, with the comment explaining it attached to only one copy.

The exit also leaves something behind. `tapCount` is a public static field, so its value outlives any single page. Suppose a user taps the avatar twice and then chooses SIGNOUT. Today `tapCount` is still 2 when the next user reaches an options page again, and `MenuPage` creates a new `OptionsPage` each time. A single tap there makes it 3, and the device ID alert appears. With the new lines, the exit sets `tapCount` back to 0. That first tap gives 1 and shows nothing, and two more are needed, as the comment on the field promises.

I put the exit into one private method, `ReturnToLoginPage`, which both branches call. It marks the page as having left the session, turns off auto sign-in, clears the user, resets `tapCount` and swaps `MainPage`, in that order. The comment about the login page asking for credentials again moves with it, so it covers both paths. The order among the settings, the user and the new main page stays as it is today. The flag and the counter reset also come before the page swap, so nothing on the old page can act once the new one is shown.

For the re-entrancy guard I replace the detach and reattach with a private `isHandlingMenuTap` flag, released in a `finally`. I considered keeping the detach and reattach and only wrapping it in `try/finally`. But unhooking the handler from inside itself ties the guard to how the markup wires the event. It would also keep reattaching on a page that has just been abandoned. A flag is local to this page, can sit next to a second flag for "this page has left the session", and needs nothing undone on the way out. I also considered disabling `ListViewOptions` during a sync. That changes how the list looks, and the task is about behaviour, not appearance.

To make the `finally` cover the whole branch without reindenting the existing SYNC and SIGNOUT code, I move that code into a new `private async Task HandleMenuOptionAsync(HazMatMenuOption appInfo)`. `OnMenuItemClick` stays an `async void` event handler with the same signature, so the markup binding keeps working. It checks the two flags, converts `e.Item` with `as` and returns on null, sets `isHandlingMenuTap`, and awaits the new method inside `try/finally`. `Task` needs `System.Threading.Tasks`, so that using joins the list.

Take the sync path. On the first SYNC tap the flag is set and the sync is awaited. A second SYNC tap during the await hits the flag and returns. Today that second tap is simply not delivered because the handler is unhooked, so the visible effect is the same. When the sync finishes without `forceLogOff`, the flag is cleared and the next tap runs normally. When `forceLogOff` is true, `ReturnToLoginPage` sets `hasLeftSession`. Any tap the old page still receives, whether from the menu or the avatar, then returns at once.

On exceptions I am deliberately conservative. If `ExecuteForceRefreshCommandAsync` throws, the exception still leaves `HandleMenuOptionAsync` and surfaces from the `async void` handler exactly as it does today. I do not swallow it, because this page has no agreed message for a failed sync and I do not want to hide one. What changes is that `isHandlingMenuTap` is cleared before the exception surfaces. Wherever it is observed and the app carries on, the menu works again. The old code leaves the handler unhooked for good.

The avatar handler gets the same early return on `hasLeftSession`. This matters less, since the page is normally gone by then. But it keeps the rule simple: once this page has sent the user to the login page, none of its handlers act.

An item that is not a `HazMatMenuOption`, or a null item, is now ignored instead of throwing `InvalidCastException` or `NullReferenceException`. Both "SYNC" and "SIGNOUT" items behave as before, and any other applet name still does nothing. `OnMenuItemSelected` is untouched and still clears the selection.

Three comments need mending. The class header should say that taps during a sync, or after the page has left, are ignored. The summary on `tapCount` should say that the count is also reset when the user leaves from this page. The comment describing the detach and reattach is replaced by one describing the flag. The public names stay as they are, `OptionsPage`, `tapCount`, `OnMenuItemClick`, `OnMenuItemSelected` and `OnTapGestureRecognizerTapped`, and the parameterless constructor `MenuPage` uses is unchanged.

A test should check that SIGNOUT leaves `Settings.AutoSignIn` false, `Globals.user` null, `tapCount` at 0 and a login page as the main page. It should check that a forced log-off after SYNC does the same. It should check that a second tap during an awaited sync starts no second sync. It should check that after either exit, further menu or avatar taps change nothing, so `tapCount` stays 0. Finally, it should check that after a sync throws, a later tap is processed again.

@@ -1,10 +1,12 @@
 /*
  * Sets up a menu list bound to an OptionsViewModel and handles its taps. A SYNC item awaits a
  * forced refresh and returns to the login page if the view model then asks for log-off. A SIGNOUT
- * item goes to the login page straight away. Three taps on the avatar show the device ID.
+ * item goes to the login page straight away. Taps that arrive while a sync is running, or after the
+ * page has sent the user to the login page, are ignored. Three taps on the avatar show the device ID.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
@@ -17,8 +19,19 @@
         private OptionsViewModel vm;
 
         /// <summary>
+        /// True while a menu tap is being handled, so that taps arriving meanwhile are ignored.
+        /// </summary>
+        private bool isHandlingMenuTap;
+
+        /// <summary>
+        /// True once this page has sent the user back to the login page; later taps on it are
+        /// ignored.
+        /// </summary>
+        private bool hasLeftSession;
+
+        /// <summary>
         /// Static, so every OptionsPage instance shares one count until it reaches three and is
-        /// reset.
+        /// reset. It is also reset when the user leaves the session from this page.
         /// </summary>
         public static int tapCount = 0;
 
@@ -41,6 +54,12 @@
 
         public void OnTapGestureRecognizerTapped(object s, EventArgs e)
         {
+            // Once the page has sent the user to the login page, the avatar no longer reacts.
+            if (hasLeftSession)
+            {
+                return;
+            }
+
             tapCount++;
 
             // Taps one and two do nothing; the third shows the alert and starts the count again
@@ -56,11 +75,36 @@
 
         public async void OnMenuItemClick(object s, ItemTappedEventArgs e)
         {
-            // The handler is detached while a sync is awaited, so further taps cannot start a
-            // second one, and is reattached at the end.
-            ListViewOptions.ItemTapped -= OnMenuItemClick;
+            // A tap that arrives while an earlier one is still being handled (for example while a
+            // sync is awaited), or after this page has sent the user to the login page, is ignored,
+            // so a second sync cannot start on top of the first.
+            if (isHandlingMenuTap || hasLeftSession)
+            {
+                return;
+            }
 
-            HazMatMenuOption appInfo = (HazMatMenuOption)e.Item;
+            HazMatMenuOption appInfo = e.Item as HazMatMenuOption;
+
+            if (appInfo == null)
+            {
+                return;
+            }
+
+            isHandlingMenuTap = true;
+
+            try
+            {
+                await HandleMenuOptionAsync(appInfo);
+            }
+            finally
+            {
+                // Released even when the sync throws, so the page never stays deaf to taps.
+                isHandlingMenuTap = false;
+            }
+        }
+
+        private async Task HandleMenuOptionAsync(HazMatMenuOption appInfo)
+        {
 
             if (appInfo.HZ_AppletName == "SYNC")
             {
@@ -68,26 +112,37 @@
             
                 if (vm.forceLogOff)
                 {
-
-                    // Turning off auto sign-in and clearing the user means the login page asks for
-                    // credentials again.
-                    Settings.AutoSignIn = false;
-                    Globals.user = null;
-                    Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new HazMatLoginPage());
-
+                    ReturnToLoginPage();
                 }
 
             }
             else if (appInfo.HZ_AppletName == "SIGNOUT")
             {
-                Settings.AutoSignIn = false;
-                Globals.user = null;
-                Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new HazMatLoginPage());
+                ReturnToLoginPage();
             }
 
            
 
-            ListViewOptions.ItemTapped += OnMenuItemClick;
+        }
+
+        /// <summary>
+        /// Ends the session from this page and shows the login page. Used by both a forced log-off
+        /// after a sync and an explicit sign-out.
+        /// </summary>
+        private void ReturnToLoginPage()
+        {
+            hasLeftSession = true;
+
+            // Turning off auto sign-in and clearing the user means the login page asks for
+            // credentials again.
+            Settings.AutoSignIn = false;
+            Globals.user = null;
+
+            // The avatar tap count is shared by every options page, so it starts again from zero
+            // for the next user instead of carrying over unfinished taps.
+            tapCount = 0;
+
+            Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new HazMatLoginPage());
         }
 
         public void OnMenuItemSelected(object s, EventArgs e)
